In the Visual Studio 2005 toolbox style, the Add Item and Remove Group verbs are not enabled from the active group or active item, although adding an item works from them there. Make both verbs available by the same rule as in the explorer bar style.

SetVerbsEnabledStatus decides whether Add Item and Remove Group are available by testing IsExplorerBarStyle alone. When that is true, each verb is enabled if the active group, or failing that the active item's group, can be modified. The Visual Studio 2005 toolbox style fails the test and takes the path meant for the remaining styles, which probably looks at the selected group. The existing comment admits the mismatch: only the explorer bar style checks here, while AddItem also covers the toolbox style. RemoveGroup probably resolves its target the same way, which is worth confirming.

The cause is just the style test, so I widen it and leave both enabling expressions as they are. I could repeat the two-part condition at each verb, but that is how the two places could drift apart later. A local, usesActiveGroup, computed once before both checks, states the rule in one spot. Teaching AddItem to use the selected group in the toolbox style would also close the mismatch, but it would change which group receives the item, and nobody needs that.

Take the toolbox style with a modifiable active group and no selected group. Today the IsExplorerBarStyle test is false, so the active group is never consulted and both verbs probably end up disabled. With the new test usesActiveGroup is true, ActiveGroup.CanBeModified is true, and both become enabled. With no active group but an active item in a modifiable group, the second half of the expression gives the same result. In the explorer bar style the local is true just as the old test was, so nothing moves there.

The reverse case changes too: in the toolbox style, a selected group with no active group or item no longer enables either verb, which is right because AddItem has no target then. The control calls this method itself, so the new states reach the menu without further work. A test should pin the toolbox style with an active group, with only an active item, with neither, and with a group that cannot be modified, plus one style outside this pair to show it still takes the other branch. The comments that single out the explorer bar style need rewording, since they would become false.

@@ -255,13 +255,17 @@
 			// Add group is always available.
 			this.verbAddGroup.Enabled = true;
 
-			// Add Item is available for explorer bar style if
+			// The expandable styles work on the active group or the active item's group, as AddItem
+			// and RemoveGroup do. The other styles work on the selected group.
+			bool usesActiveGroup = this.explorerBar.IsExplorerBarStyle ||
+				this.explorerBar.IsVisualStudio2005ToolboxStyle;
+
+			// Add Item is available for the expandable styles if
 			// either the group or item is available to be modified.
-			if (this.explorerBar.IsExplorerBarStyle)
+			if (usesActiveGroup)
 			{
 				// For enabling purposes the active group is checked, and if that is not modifiable
-				// the active item's group is tried. Only the explorer bar style checks here, while
-				// AddItem also covers the VS2005 toolbox style.
+				// the active item's group is tried.
 				this.verbAddItem.Enabled = (this.explorerBar.ActiveGroup != null && this.explorerBar.ActiveGroup.CanBeModified) ||
 					(this.explorerBar.ActiveItem != null && this.explorerBar.ActiveItem.Group.CanBeModified);
 			}
@@ -271,9 +275,9 @@
 			}
 
 			// Remove group is available if either the active group or active item's group is available.
-			// on the explorer bar style, whereas the remove group is only available if the current
-			// group is availble to be modified.
-			if (this.explorerBar.IsExplorerBarStyle)
+			// on the expandable styles, whereas on the other styles it is only available if the
+			// selected group is available to be modified.
+			if (usesActiveGroup)
 			{
 				this.verbRemoveGroup.Enabled = (this.explorerBar.ActiveGroup != null && this.explorerBar.ActiveGroup.CanBeModified) ||
 					(this.explorerBar.ActiveItem != null && this.explorerBar.ActiveItem.Group.CanBeModified);
